When merging spilled runs fails early, because a run file cannot be opened or its entry count cannot be read, the readers that were already opened stay open. This affects both the eager merge and the lazy row stream. Any failure before results are produced should close every reader opened so far and still surface the original exception, so that failed sorts do not hold spill files open.

Both merge paths open one reader per run file and read that run's entry count in a loop. In MergeRuns the loop and the construction of the MergeIterator come before the try, so the finally block that closes the readers only covers the iteration itself. CreateRowStream has no protection at all: if anything throws before the MergedRowStream is returned, the local list of readers is simply lost. Nothing else holds those readers, and an open handle can probably get in the way of deleting the spill files later.

Take three runs where the third OpenReader call throws. Today the first two readers are in the list and neither is closed, in either method. With the new lines the exception passes through the finally in MergeRuns, or the catch in CreateRowStream, and both readers are closed before it reaches the caller. If instead the second run opens but its ReadInt32 throws, that reader is already in the list, because Add comes before the read, so again both are closed. When nothing fails, the counts and the reader order are the same as now.

The loop is the same in both methods, so I move it into one private helper, OpenRunReaders, and let the caller pass in the list to fill. That matters: if the helper created the list and returned it, a failure halfway would lose the readers again, unless the helper had its own cleanup. With the list owned by the caller, MergeRuns only needs its try to start earlier, and its existing finally does the rest. Building the MergeIterator moves inside too, since its constructor receives the readers and may well read from them.

CreateRowStream cannot use a finally, because on success the readers must stay open for the lazy stream. There I catch, close what is in the list and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The catch also covers a throw from the MergedRowStream constructor. If that constructor had already closed a reader, Close would run on it twice; that is probably harmless, but it still has to be checked. A Close that itself throws would replace the first exception, which is already how the finally in MergeRuns behaves, and I leave that alone. The comment on that finally mentions only the merge, so it should now name opening a run as well.

A test should use a file manager whose OpenReader fails on a chosen run, and a reader whose ReadInt32 throws. For both paths it should check that every reader handed out was closed once and that the original exception arrives. It should also pin the opposite case: after a successful CreateRowStream the readers are still open, and with zero runs the helper gives an empty count array and opens nothing.

@@ -75,23 +75,13 @@
             }
             ValueList<IValueList> mergedKeys = new ValueList<IValueList>();
             ValueList<IRowList2> mergedRows = new ValueList<IRowList2>();
-            int runCount = this.runFiles.Count;
             ValueList<IBinaryReader> readers = new ValueList<IBinaryReader>();
-            int[] counts = new int[runCount];
-            ISerializationContext files = context.GetFileManager();
-            for (int index = 0; index < runCount; index++)
-            {
-                IBinaryReader reader = files.OpenReader(this.runFiles.GetAt(index));
-                readers.Add(reader);
-                // Each run starts with its entry count, which is read here so the merge knows
-                // where each run ends.
-                counts[index] = reader.ReadInt32();
-            }
-            // The limit is passed to the merge iterator, which bounds how many merged entries are
-            // produced.
-            MergeIterator iterator = new MergeIterator(readers, counts, context, limit);
             try
             {
+                int[] counts = OpenRunReaders(readers);
+                // The limit is passed to the merge iterator, which bounds how many merged entries
+                // are produced.
+                MergeIterator iterator = new MergeIterator(readers, counts, context, limit);
                 while (iterator.MoveNext())
                 {
                     mergedRows.Add(iterator.Current);
@@ -100,7 +90,8 @@
             }
             finally
             {
-                // Readers are closed even if the merge throws; the run files remain until Release.
+                // Readers are closed even if opening a run or the merge throws; the run files
+                // remain until Release.
                 for (int index = 0; index < readers.Count; index++)
                 {
                     readers.GetAt(index).Close();
@@ -173,17 +164,40 @@
         }
         private MergedRowStream CreateRowStream(int limit)
         {
+            ValueList<IBinaryReader> readers = new ValueList<IBinaryReader>();
+            try
+            {
+                int[] counts = OpenRunReaders(readers);
+                return new MergedRowStream(readers, counts, context, limit);
+            }
+            catch
+            {
+                // No stream was handed out, so nothing else would close these readers.
+                for (int index = 0; index < readers.Count; index++)
+                {
+                    readers.GetAt(index).Close();
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Opens every run file into the given list and returns the entry count of each run. If
+        /// this throws, the list holds the readers opened so far and the caller must close them.
+        /// </summary>
+        private int[] OpenRunReaders(ValueList<IBinaryReader> readers)
+        {
             int runCount = this.runFiles.Count;
-            ValueList<IBinaryReader> readers = new ValueList<IBinaryReader>();
             int[] counts = new int[runCount];
             ISerializationContext files = context.GetFileManager();
             for (int index = 0; index < runCount; index++)
             {
                 IBinaryReader reader = files.OpenReader(this.runFiles.GetAt(index));
                 readers.Add(reader);
+                // Each run starts with its entry count, which is read here so the merge knows
+                // where each run ends.
                 counts[index] = reader.ReadInt32();
             }
-            return new MergedRowStream(readers, counts, context, limit);
+            return counts;
         }
     }
 }
